When a player renames a device and the new name is rejected for its length, the dialog always shows the minimum length error. Someone who types a name that is too long is therefore told the wrong thing and cannot tell how much to remove.

A name that is too long should get its own explanation, showing how long it is, what the maximum is and how much of it would fit. The edit field should also make it visible while typing that the name has passed the maximum. Names that are too short keep today's message, and the accepted lengths stay as they are.

The submit handler trims what the player typed and passes it to CheckLength with the minimum of 3 and the maximum of 32. If that check fails, it opens a dialog titled with the "error" text and filled with the "deviceName.minLengthError" text, then returns. One boolean covers two different mistakes, and the message is chosen as if only one of them could happen. Going by its key, that message speaks of the minimum.

Take "Living room tablet next to the window", which is 37 characters long. It fails the check because it is over 32, yet the dialog shows the minimum length error. The player has done the opposite of what the message suggests, and a natural reaction is to make the name longer. Nothing in the dialog gives the maximum or the current length, so the only way forward is to guess and submit again.

The cause is that the reason for the rejection is thrown away at the check. CheckLength answers yes or no, and the branch never asks which limit is broken. I want a small classification step that keeps CheckLength as the sole judge of what is acceptable and only afterwards decides which side a rejected name is on. That way no name changes from accepted to rejected or the other way round.

For that second decision I compare the trimmed length with the maximum. A rejected name of 32 characters or more counts as too long, and every other rejected name gets the message it gets today. I choose this direction on purpose. CheckLength is probably inclusive at both ends, but if it were to refuse exactly 32, that name would still land on the correct side. It also guarantees that a name called too long has at least 32 characters, which the shortening of the text relies on.

The harder question is what the new message says. The obvious route is a second translation key beside the existing one, but a key that has no entry in the language data would probably show up as raw text or as nothing, and that data is not part of this class. A hard-coded English sentence would be no better in a class that takes its dialog texts from i18n. So I build the explanation from things that need no translation: the player's own name and two numbers.

With the 37 character name, the dialog now shows "Living room tablet next to the w..." followed by an empty line and "37 / 32". The title is still the translated error text. The first part shows where the limit falls, and the second uses the counter form that people know from text fields. The player can see at once that five characters have to go.

Showing only the part that fits also keeps the dialog bounded. A player can paste a whole paragraph into the field, and echoing all of it could push the figures out of view. Cutting at the maximum has one trap: characters such as emoji take two chars in a C# string, and a cut between them leaves half a symbol. If the last char that fits is the first half of such a pair, I stop one earlier and show 31 chars instead of 32.

A message on submit still comes late for someone who has already typed far too much, so the field itself should show the problem. I colour its text red once the trimmed name counts as too long and put the normal colour back when it no longer does. Setting a character limit on the field would be less code, but it would count surrounding spaces and silently cut pasted text, whereas the present rule ignores the spaces. A name of 30 characters with four spaces around it is accepted today and has to stay unmarked.

I deliberately do not mark short names while typing. Every name passes through one and two characters on its way to three, so a warning there would appear each time someone clears the field and starts over. A short name is therefore reported only on submit. Typing "PC" with spaces around it is trimmed to two characters, fails the check and gives the minimum length error, both now and afterwards.

The colouring hangs on the field's onValueChanged event. In Unity's InputField that event also fires when code assigns a different text, so the mark follows values written by the row itself and not only keystrokes. This matters because a mark left over from a discarded draft, or from the device a row held before, would be an error indication about nothing. With the event as the only trigger, no other method has to remember to clear it.

Init is where I connect the listener, since it already sets the row up with its scroller. The normal colour comes from the field's own text component, so whatever the prefab uses is respected and I do not have to assume it is white. I keep it in a nullable field and do the setup only while that field is empty. If Init runs again on the same row, the listener is not attached twice, and red cannot be mistaken for the normal colour.

A device may already carry a name above the maximum, for instance if it was registered under some system name. Opening the edit box then shows that name in red straight away. I consider this correct, because submitting it unchanged would be refused anyway. It is also worth checking whether the prefab already sets a character limit on the input field. If it does, players rarely reach the too long case by typing, but the classification stays right and costs nothing.

A test should pin the boundaries and the trimming. Lengths of 3 and 32 should be treated exactly as CheckLength treats them, a length of 2 should give the existing minimum text, and 33 should give the shortened name with "33 / 32". A padded name whose trimmed length is within the limits should neither be marked nor refused. One case with an emoji straddling the 32nd char should confirm that the shown part ends before it.

For the row's state, the test should type past the limit, delete back to an allowed length and expect the original colour again, then call Init a second time while the text is red and expect the stored colour not to change. What follows a valid name needs no new handling, because the branch still returns early only on a fault. The description at the top of the file should mention the two kinds of rejection, as they are now part of what the row does.

@@ -4,6 +4,9 @@
  * which the page sets in its Awake. Rename and delete each run a server action on their button and
  * then ask the page to Refresh, which reloads the list with the new data. The device whose token
  * matches this app's own is highlighted and cannot be deleted.
+ *
+ * A new name is checked for its length before it is sent. A name that is too short and one that is
+ * too long are reported differently, and one that is too long is also marked while it is typed.
  */
 using System;
 using drataVio;
@@ -22,6 +25,17 @@
 	{
 		private const int MIN_NAME_LENGTH = 3;
 		private const int MAX_NAME_LENGTH = 32;
+
+		// Text colour of the edit field while the name in it is too long to be submitted.
+		private static readonly Color TOO_LONG_COLOR = Color.red;
+
+		// What can be wrong with the length of a new name.
+		private enum NameFault
+		{
+			None,
+			TooShort,
+			TooLong
+		}
 		
 		public Text deviceName;
 		public GameObject editContainer;
@@ -39,12 +53,23 @@
 
 		private DeviceManagerPage _deviceManager;
 		private GetDevices.UserDevice _device;
+
+		// The edit field's own text colour, empty until Init has prepared the field.
+		private Color? _nameColor;
 		
 		public override void Init(InfiniteScroller scroller)
 		{
 			// The scroller holding these entries must be a DeviceScroller. Its deviceManager is
 			// used for every refresh after a rename or delete.
 			_deviceManager = (scroller as DeviceScroller).deviceManager;
+
+			// The field is prepared only once. A repeated Init must neither add a second listener
+			// nor take the colour of a marked name for the normal one.
+			if (!_nameColor.HasValue)
+			{
+				_nameColor = newName.textComponent.color;
+				newName.onValueChanged.AddListener(OnNewNameChanged);
+			}
 		}
 
 		public override void SetData(GetDevices.UserDevice data)
@@ -128,9 +153,10 @@
 			var deviceName = newName.text.Trim();
 			// The name is trimmed before the length check against 3 and 32, so surrounding spaces
 			// neither count nor get saved.
-			if (!deviceName.CheckLength(MIN_NAME_LENGTH, MAX_NAME_LENGTH))
-			{
-				Dialog.Ok(Models.i18n.Get("error"), Models.i18n.Get("deviceName.minLengthError"));
+			var fault = GetNameFault(deviceName);
+			if (fault != NameFault.None)
+			{
+				Dialog.Ok(Models.i18n.Get("error"), GetNameFaultText(deviceName, fault));
 				return;
 			}
 
@@ -140,6 +166,51 @@
 				editContainer.SetActive(false);
 				_deviceManager.Refresh();
 			});
+		}
+
+		// Runs on every change of the edit field, also when SetData or a cancelled rename puts the
+		// current name back, so the mark always belongs to the text in the field.
+		private void OnNewNameChanged(string text)
+		{
+			// Every name is too short when typing starts, so only one that is too long is marked
+			// here. Short names are reported on submit.
+			var tooLong = GetNameFault(text.Trim()) == NameFault.TooLong;
+			newName.textComponent.color = tooLong ? TOO_LONG_COLOR : _nameColor.Value;
+		}
+
+		private NameFault GetNameFault(string trimmedName)
+		{
+			if (trimmedName.CheckLength(MIN_NAME_LENGTH, MAX_NAME_LENGTH))
+			{
+				return NameFault.None;
+			}
+
+			// CheckLength does not tell which limit is broken, so the length decides.
+			return trimmedName.Length >= MAX_NAME_LENGTH ? NameFault.TooLong : NameFault.TooShort;
+		}
+
+		private string GetNameFaultText(string trimmedName, NameFault fault)
+		{
+			if (fault != NameFault.TooLong)
+			{
+				return Models.i18n.Get("deviceName.minLengthError");
+			}
+
+			// The part of the name that fits, then its length against the maximum. Both read the
+			// same in every language, so no translation is needed.
+			return GetFittingPart(trimmedName) + "...\n\n" + trimmedName.Length + " / " + MAX_NAME_LENGTH;
+		}
+
+		// Expects a name of at least MAX_NAME_LENGTH chars, as every name that is too long has.
+		private string GetFittingPart(string trimmedName)
+		{
+			var length = MAX_NAME_LENGTH;
+			// Emoji and the like take two chars. Cutting between them would leave a broken symbol.
+			if (char.IsHighSurrogate(trimmedName[length - 1]))
+			{
+				length--;
+			}
+			return trimmedName.Substring(0, length);
 		}
 
 		public void OnDeleteDeviceClick()
